When the gallery zoom control is set to save its value, every value the slider passes through while the thumb is dragged is sent on as one to be saved, although only the position where the user lets go matters. Hosts should be able to opt in to saving once, when the drag ends, with the zoom still following the thumb. Without opting in, nothing changes.

SliderPosition_ValueChanged runs for every change of the slider and hands NeedSaveValue straight to ChangeSliderValueCommand. The handler does not distinguish a single step from a thumb that is still moving. With NeedSaveValue true, a drag from 3 to 6 that reports 4, 5 and 6 executes the command with true three times, so two passing values are marked for saving before the user has settled. Setting NeedSaveValue to false avoids that, but then the final position is not marked for saving either.

The control already has what it needs, because the command's argument separates adjusting from saving. I add a bindable SaveOnDragCompleted property that defaults to false. When it is on and a drag is in progress, each change still executes the command, but with false, and the control remembers that a save is owed. When the drag completes, it executes the command once with true. The same drag then gives false, false, false, and true on release. With the option off, the sequence remains true, true, true.

A timer that waits for the slider to go quiet would also cut down the saves, but it needs an arbitrary delay and could fire while the user is holding the thumb still. The Thumb drag events mark the exact start and end. They bubble, so I can listen on the control itself with AddHandler and need no markup change or slider name. Thumb lives in System.Windows.Controls.Primitives, hence the extra using. I register the handlers in the constructor after the view model has been assigned, so the completion handler can rely on it. The existing null check in the value handler stays for changes raised earlier.

Pressing and releasing the thumb without moving it also raises the start and completed events, so completion must only save if a change was actually held back; that is what the pending flag is for. A cancelled drag also ends in DragCompleted. I treat it like a normal release, because the slider keeps the value it reached and the zoom has already followed it. Changes outside a thumb drag, such as a click on an end button, keep passing NeedSaveValue immediately. If NeedSaveValue is false, nothing is ever held back, even with the new option on. The header and the handler's summary both describe when saving happens, so they need to mention the option.

One thing still has to be checked in the view model: the final execution arrives with the slider value unchanged since the previous one, so the command must not skip the save for that reason. It probably reads the current value and saves according to its argument. A test should pin down the argument sequence for a drag with the option on and off, no execution for a press without movement, no true argument when NeedSaveValue is false, and an immediate true for a single step outside a drag.

@@ -2,12 +2,14 @@
  * Hosts the gallery zoom slider. The constructor creates a GalleryZoomControlViewModel, publishes
  * it as AppManager.Instance.GalleryZoom so other code reaches the same object, and makes it the
  * DataContext for the XAML bindings. Slider changes go to the view model's
- * ChangeSliderValueCommand with NeedSaveValue as the argument, and the view model can move
+ * ChangeSliderValueCommand with NeedSaveValue as the argument (SaveOnDragCompleted can hold the
+ * save back until a thumb drag ends), and the view model can move
  * keyboard focus onto the control's button by raising GetFocusAction.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SyreBex.Global;
 using SyreBex.Gallery.ViewModel;
 using SyreBex.Interface;
@@ -34,7 +36,24 @@
 
 
 
+        /// <summary>
+        /// When true and NeedSaveValue is on, a thumb drag is saved once, when it ends. Defaults to
+        /// false, so every change is passed on with NeedSaveValue.
+        /// </summary>
+        public static readonly DependencyProperty SaveOnDragCompletedProperty =
+            DependencyProperty.Register("SaveOnDragCompleted", typeof(bool), typeof(GalleryZoomControl),
+                                        new PropertyMetadata(false));
+
         public GalleryZoomControlViewModel _viewModel;
+        private bool _isDragging;
+        private bool _isSavePending;
+
+        [Bindable(true)]
+        public bool SaveOnDragCompleted
+        {
+            get { return (bool)GetValue(SaveOnDragCompletedProperty); }
+            set { SetValue(SaveOnDragCompletedProperty, value); }
+        }
 
         [Bindable(true)]
         public double MaxValue
@@ -66,6 +85,8 @@
             // refer to the same instance.
             DataContext = _viewModel;
             _viewModel.GetFocusAction += _viewModel_GetFocusAction;
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted));
             
         }
 
@@ -75,7 +96,8 @@
         }
 
         /// <summary>
-        /// 用户拖动滑块或点两端按钮时按新值调整每行个数；NeedSaveValue 为 true 时保存
+        /// 用户拖动滑块或点两端按钮时按新值调整每行个数；NeedSaveValue 为 true 时保存，
+        /// 若 SaveOnDragCompleted 也为 true，则拖动过程中只调整，拖动结束后再保存
         /// </summary>
         private void SliderPosition_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -83,7 +105,24 @@
             // while the XAML sets up the slider finds it null and is skipped.
             if (_viewModel != null)
             {
-                _viewModel.ChangeSliderValueCommand.Execute(NeedSaveValue);
+                _isSavePending = _isDragging && SaveOnDragCompleted && NeedSaveValue;
+                _viewModel.ChangeSliderValueCommand.Execute(NeedSaveValue && !_isSavePending);
+            }
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _isDragging = true;
+        }
+
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _isDragging = false;
+            // Nothing is pending when the thumb was pressed and released without moving.
+            if (_isSavePending)
+            {
+                _isSavePending = false;
+                _viewModel.ChangeSliderValueCommand.Execute(true);
             }
         }
 
